Calling Shot on a freshly added BulletAnimator, before Unity has run its Start, breaks the animation. The sprite renderer is only looked up in Start, so the first step of that early run hits a null renderer and the run dies. Start then begins its own run as if Shot had never been called. Once the early run works, Start would also launch a second concurrent run, so two runs would advance the shared sprite index, scale and rotation together.

A Shot issued at any time should produce exactly one working run.

Today the renderer is cached in exactly one place. Start assigns spRenderer from GetComponent<SpriteRenderer>() and then starts ShotCoroutine itself. Shot stops whatever run shotRoutine points at and starts a new one. StartCoroutine runs the coroutine body synchronously up to the first yield, so a Shot made right after AddComponent executes the first loop step immediately. That step assigns spRenderer.sprite while spRenderer is still null. A test does create the component and call Shot in the same breath: it adds a BulletAnimator, sets two sprites, an Increase size type with bulletSizeInc 2 and spriteChangeTermBeam 0.1, and then calls Shot. Start probably has not run at that point.

So, with the present lines, that first step throws on the renderer, the coroutine is terminated, and nothing animates. Later Start runs, sees nothing special, and starts a fresh run with shotRoutine overwritten. The caller's Shot was effectively lost. Its rotation reset and its beamExploded = false did happen, but the run that was meant to follow never existed.

The root cause is that ShotCoroutine relies on Start having already run, but Shot is public and has no such ordering guarantee. I want the coroutine to make sure it has a renderer before its first step. The lookup is the same GetComponent<SpriteRenderer>() call Start already makes, guarded by a null check so it only runs when nothing is cached. I put it after the activeSelf early exit, because an inactive object yields break before touching the renderer anyway.

Fixing only that would expose a second problem. With a working early run, Start would call StartCoroutine again without stopping anything and overwrite shotRoutine. Two runs would then be live. Each would reset rotation on entry, each would index bulletSprites with the shared j, and each would multiply localScale. That is exactly what the doc comment on Shot says must never happen, and afterwards Shot could only stop the second run because the first handle is gone. I considered having Start simply call Shot, which would stop the early run and restart it. But the early run has already done one step, so the restart would apply a second scale multiplication and advance j again for a single intended shot. Making Start start a run only when shotRoutine is still null is simpler and leaves the early run untouched. Start also keeps its own renderer lookup, guarded the same way, so the usual path where Start runs first behaves as before.

With the guard, a handle in shotRoutine now means "a run has been started", whether or not it is still going. I deliberately do not clear it when the loop ends. If Shot ran and stopAnimate ended that run before Start, Start should not revive the animation on its own. Shot itself is unaffected: StopCoroutine on a finished handle is harmless, and it still replaces shotRoutine with the new run.

For the example above, assuming the object's scale starts at 1, a SpriteRenderer is present and Start runs after Shot, the new behaviour is as follows. Shot resets rotation to identity, looks up the renderer, shows B0, moves j to 1, scales x to 2 and waits 0.1. Start finds shotRoutine set and does nothing. The next step shows B1, wraps j to 0 and scales x to 4. Under the present lines, the first step throws instead. If AddComponent happens to run Start immediately, Start runs first with shotRoutine null, so it starts and caches exactly as before, and the later Shot stops that run and restarts it just as it does today.

The comments need mending too. The summary on ShotCoroutine says Start and Shot each start a new run, which is no longer true of Start when Shot came first. The Shot summary should say that it may be called before Start. A test should add the component, call Shot before Start, then let Start run. It should check that the first sprite is B0, that x doubles exactly once per step rather than twice, and that after stopAnimate and a later Start no new run begins. Whether the harness gives the object a SpriteRenderer still has to be checked, because a missing renderer fails the same way whichever path fetched it.

@@ -50,14 +50,20 @@
 
 	// Use this for initialization
 	void Start () {
-		spRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if (spRenderer == null) {
+			spRenderer = gameObject.GetComponent<SpriteRenderer>();
+		}
 
-		shotRoutine = StartCoroutine (ShotCoroutine());
+		// Shot may already have been called before Start (e.g. right after AddComponent); starting
+		// another run here would leave two runs advancing the sprite index and rotation together.
+		if (shotRoutine == null) {
+			shotRoutine = StartCoroutine (ShotCoroutine());
+		}
 	}
 	
 	/// <summary>
 	/// Stops any running animation first, so two runs never advance the shared sprite index and
-	/// rotation together.
+	/// rotation together. May be called before Start; Start then leaves this run alone.
 	/// </summary>
 	public void Shot () {
 		if (shotRoutine != null) StopCoroutine (shotRoutine);
@@ -65,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Runs until stopAnimate sets beamExploded; Start and Shot each start a new run, Shot
-	/// stopping the one still running.
+	/// Runs until stopAnimate sets beamExploded; Shot starts a new run, stopping the one still
+	/// running, and Start starts one only if Shot has not already done so.
 	/// </summary>
 	IEnumerator ShotCoroutine () {
 		gameObject.transform.rotation = Quaternion.identity;
@@ -79,6 +85,11 @@
 
 		if (!gameObject.activeSelf) {
 			yield break;
+		}
+
+		// Shot can run before Start, so the renderer may not have been fetched yet.
+		if (spRenderer == null) {
+			spRenderer = gameObject.GetComponent<SpriteRenderer>();
 		}
 
 		while (!beamExploded)
